PatchImage repeats the same steps for each MFT record it changes: find the record, read it, change it, then seek back and write it. The two patches also treat the update sequence array differently. The $UsnJrnl rename works on the raw sectors, while Users\carol's index root goes through Record and Put. Every record patch should share one read-fix-write path, so the next one needs only the change itself.

PatchImage changes two MFT records in the image today, and each one spells out the whole round trip. It sets `image.Position = mft + Entries[...] * 1024`, reads into a shared 1024-byte `record` buffer, edits it, then sets the same position again and writes. The two patches also differ in one way that matters. The UsnJrnl0 rename searches for the name and writes into the raw bytes. The carol patch first calls `Record(record, 0)` to put the sector ends back and later `Put(record, 0, carol)` to protect them again. That is only a difference in method, but it means the rename would break if "UsnJrnl0" or the parent reference at `name - 0x42` ever crossed byte 510 of the record. There the raw record holds the update sequence number instead of the real bytes.

I want one private helper that takes the stream, the MFT offset and an entry number, plus a callback that edits the record. The helper reads the raw record, hands the callback a copy with its fixups undone, then protects the copy again with `Put` and writes it back at the same position. Both patches become short lambdas that hold only what they change. The seek arithmetic appears once, so a wrong entry key or a mismatch between the read position and the write position can no longer creep into one copy. I considered a helper that only reads and writes, leaving fixups to each caller. That would keep the uneven treatment in place, and the carol patch shows that the fixup step belongs to every record edit.

The edits inside the callbacks stay the same. The rename still finds "UsnJrnl0", writes "$UsnJrnl" over it and stores `11L | (11L << 48)` 0x42 bytes before it. The carol patch still finds "kept.txt", steps back 0x52 to the entry, and writes `16 + ` the entry length into the node header's used size at `kept - 16 + 4`. `Put` then copies the whole 1024 bytes back into the raw buffer with the sector ends saved, so a record whose patched bytes avoid offsets 510–511 and 1022–1023 comes out byte for byte as before. The shared `record` declaration in PatchImage goes away, because each patch gets its own buffer from the helper.

Take a needle that starts at byte 508. It spans the first sector end, where the raw record keeps the update sequence number. Under the present rename, IndexOf sees the wrong two bytes and throws "not found in the record". With the helper, the callback sees the true bytes at 510–511 and finds the name at 508, and Put saves the new bytes into the array. For the usual case, where the $FILE_NAME of UsnJrnl0 probably lies well inside the first sector, the result is identical.

No caller notices a difference. The existing pipeline tests still cover this: the journal is found as $UsnJrnl under $Extend (record 11), and wiped.txt turns up as a slack entry under Users\carol. The $LogFile page write is unrelated to MFT records and stays as it is.

@@ -161,24 +161,19 @@
             long cluster = BitConverter.ToUInt16(boot, 11) * boot[13];
             long mft = BitConverter.ToInt64(boot, 48) * cluster;
 
-            var record = new byte[1024];
-            image.Position = mft + Entries["UsnJrnl0"] * 1024;
-            image.ReadExactly(record);
-            int name = IndexOf(record, Encoding.Unicode.GetBytes("UsnJrnl0"));
-            Encoding.Unicode.GetBytes("$UsnJrnl").CopyTo(record, name);
-            BitConverter.GetBytes(11L | (11L << 48)).CopyTo(record, name - 0x42);
-            image.Position = mft + Entries["UsnJrnl0"] * 1024;
-            image.Write(record);
-
-            image.Position = mft + Entries[@"Users\carol"] * 1024;
-            image.ReadExactly(record);
-            var carol = Record(record, 0);
-            // kept.txt is the first entry, 16 bytes past the node header, whose used size is at +4.
-            int kept = IndexOf(carol, Encoding.Unicode.GetBytes("kept.txt")) - 0x52;
-            BitConverter.GetBytes(16 + BitConverter.ToUInt16(carol, kept + 8)).CopyTo(carol, kept - 16 + 4);
-            Put(record, 0, carol);
-            image.Position = mft + Entries[@"Users\carol"] * 1024;
-            image.Write(record);
+            PatchRecord(image, mft, Entries["UsnJrnl0"], record =>
+            {
+                int name = IndexOf(record, Encoding.Unicode.GetBytes("UsnJrnl0"));
+                Encoding.Unicode.GetBytes("$UsnJrnl").CopyTo(record, name);
+                BitConverter.GetBytes(11L | (11L << 48)).CopyTo(record, name - 0x42);
+            });
+
+            PatchRecord(image, mft, Entries[@"Users\carol"], carol =>
+            {
+                // kept.txt is the first entry, 16 bytes past the node header, whose used size is at +4.
+                int kept = IndexOf(carol, Encoding.Unicode.GetBytes("kept.txt")) - 0x52;
+                BitConverter.GetBytes(16 + BitConverter.ToUInt16(carol, kept + 8)).CopyTo(carol, kept - 16 + 4);
+            });
 
             string info = Run("ntfsinfo", "-i", "2", "-v", ImagePath);
             long logLcn = Convert.ToInt64(Regex.Match(info, @"0x0\s+0x([0-9a-fA-F]+)\s+0x").Groups[1].Value, 16);
@@ -340,6 +335,22 @@
             record.CopyTo(mft, n * 1024);
         }
 
+        /// <summary>
+        /// Reads record n of the image's MFT, lets patch change it with its sector ends put back,
+        /// and writes it back with them saved in the update sequence array again.
+        /// </summary>
+        private static void PatchRecord(FileStream image, long mft, long n, Action<byte[]> patch)
+        {
+            var raw = new byte[1024];
+            image.Position = mft + n * 1024;
+            image.ReadExactly(raw);
+            var record = Record(raw, 0);
+            patch(record);
+            Put(raw, 0, record);
+            image.Position = mft + n * 1024;
+            image.Write(raw);
+        }
+
         private static int IndexOf(byte[] haystack, byte[] needle)
         {
             for (int i = 0; i + needle.Length <= haystack.Length; i++)
